The destroy helpers are documented as usable from any thread, yet the ones that take a transform, a list of transforms, or a parent whose children should go still fail when called off the main thread, because they query Unity before the work is handed over. Make those calls safe from any thread. DestroyChildren should clear whatever children exist when the request is carried out. A transform that is null or already destroyed should be ignored, as a missing game object is, and must not stop the rest of a list. Existing calls must keep compiling.

The class summary promises thread-safe creation and destruction: a caller runs a static method and the work follows shortly after. The hand-over point is RunActionWhenInstanceExists, which DestroyInternal calls with a lambda. Anything inside that lambda runs when the action is executed, presumably on the main thread. Anything evaluated before it runs on whatever thread the caller happens to be on.

The transform-based methods do too much before that point. DestroyObject(Transform) evaluates transform.gameObject to build the argument for DestroyInternal, so the property is read on the calling thread. The two list variants do the same per element. DestroyChildren goes further: its foreach over the transform asks Unity for the child count and each child, and only then is gameObject read. Unity restricts all of these to the main thread and throws a UnityException elsewhere. Only the GameObject route is fine, since it passes the reference along untouched.

Take a worker thread that calls DestroyChildren on a parent with three children. Under the present lines the enumeration itself throws in the caller, DestroyInternal is never reached, and all three children stay. With the new lines the call captures the parent reference and returns; when the action runs it walks the parent and destroys the three. DestroyObject with a single Transform goes the same way: today the exception comes from reading gameObject, afterwards that read happens inside the action.

The fix is to capture the Transform and move every Unity query into the action. For single objects and lists I add a DestroyInternal overload that takes a Transform, so the call sites simply pass the transform or element. C# picks the overload without ambiguity, because a RectTransform converts to Transform and never to GameObject. For children I add DestroyChildrenInternal, which both public DestroyChildren methods share, since their bodies are identical today.

For the lists I considered deferring the whole loop in one action, but that would need a copy of the list, because a caller may clear or refill it straight after the call. Keeping the foreach on the calling thread avoids this. Walking a List is ordinary managed code, and each element is captured by its own request, so the set of objects is fixed at the time of the call exactly as now. A null list also keeps failing in the caller as it does today.

Deferring the gameObject read opens a new window. Today the game object is resolved up front, and if it is destroyed before the action runs, Destroy simply receives a dead reference, which Unity tolerates. If I only moved the read, a transform destroyed in the meantime would throw a MissingReferenceException inside the action. So the action has to compare the transform with null first. Unity's overloaded comparison covers both a real null and a destroyed object, and it belongs inside the action rather than in front of it, next to the other Unity access.

That check changes something a caller can notice. Suppose a list holds a, b and c, and b is already destroyed. Under the present lines, on the main thread, a is handed over, then b.gameObject throws, and c is never processed. With the new lines a and c are destroyed and b is skipped. A null single transform, or a null parent given to DestroyChildren, likewise stops throwing and does nothing. I think that is right, because it matches how a missing GameObject is already treated by Destroy.

The other visible shift is in DestroyChildren. Today the children are collected when the method is called; afterwards they are collected when the action runs. Code that clears a parent and then attaches something to it directly could lose the new child if the action is still pending. There is no way to read the children on a foreign thread, so the later moment is the only one that works everywhere. I put this in a summary on both public overloads so that nobody has to discover it.

The display layout handler passes DestroyChildren as a delegate and also creates a layout through InstantiateObject. Both public overloads therefore stay with the same signatures, so the method group still resolves. If it clears and then creates in the same container, the two requests probably go through the same mechanism in order, so the old layout should be gone before the new one appears. That RunActionWhenInstanceExists preserves order, and runs its actions on the main thread, still has to be checked in the base class.

Enumerating the parent while destroying its children is safe here. DestroyInternalWithInstance calls Destroy, which postpones the actual removal until the end of the frame, so the child list does not shrink during the loop. DestroyImmediate would break this, but nothing in the helper uses it. I call the instance method directly from the loop instead of going through DestroyInternal, because the code is already inside an action and a second hand-over per child would only add delay and another chance for the hierarchy to change.

Tests should run in play mode. One should call DestroyChildren and both transform forms of DestroyObject from a background task, assert that nothing is thrown there, wait a few frames, and check that the objects are gone. Another should pass a list with a destroyed element in the middle and confirm that its neighbours are destroyed. A third should destroy a parent right after requesting that its children go, and expect no error. It is also worth clearing a list immediately after the call and checking that its former elements still disappear.

@@ -5,50 +5,51 @@
 
 /// <summary>
 /// Allows for thread-safe creation and destruction of Gameobjects.
-/// Instead you execute the static method and then it will be done within a very short period
+/// Instead you execute the static method and then it will be done within a very short period.
+/// Unity objects passed in are only queried once the request is carried out, never on the calling thread.
 /// </summary>
 public class GameObjectUtil : ServicesAndManagers.SingletonMonoBehaviour<GameObjectUtil>
 {
     #region UIElementDestroyer generic Methods
+    /// <summary>
+    /// Destroys the children that the transform has at the moment the request is carried out.
+    /// </summary>
     public static void DestroyChildren(RectTransform transform)
     {
-        foreach (Transform element in transform)
-        {
-            DestroyInternal(element.gameObject);
-        }
+        DestroyChildrenInternal(transform);
     }
 
+    /// <summary>
+    /// Destroys the children that the transform has at the moment the request is carried out.
+    /// </summary>
     public static void DestroyChildren(Transform transform)
     {
-        foreach (Transform element in transform)
-        {
-            DestroyInternal(element.gameObject);
-        }
+        DestroyChildrenInternal(transform);
     }
 
     public static void DestroyObject(RectTransform transform)
     {
-        DestroyInternal(transform.gameObject);
+        DestroyInternal(transform);
     }
 
     public static void DestroyObject(List<RectTransform> transforms)
     {
         foreach (RectTransform element in transforms)
         {
-            DestroyInternal(element.gameObject);
+            DestroyInternal(element);
         }
     }
 
     public static void DestroyObject(Transform transform)
     {
-        DestroyInternal(transform.gameObject);
+        DestroyInternal(transform);
     }
 
     public static void DestroyObject(List<Transform> transforms)
     {
         foreach (Transform element in transforms)
         {
-            DestroyInternal(element.gameObject);
+            DestroyInternal(element);
         }
     }
 
@@ -65,11 +66,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the gameObject inside the action, because Unity only allows that on the main thread.
+    /// </summary>
+    private static void DestroyInternal(Transform target)
+    {
+        RunActionWhenInstanceExists(() =>
+        {
+            // The target may have been destroyed since the request was made
+            if (target != null)
+            {
+                Instance.DestroyInternalWithInstance(target.gameObject);
+            }
+        });
+    }
+
     private static void DestroyInternal(GameObject go)
     {
         RunActionWhenInstanceExists(() =>
         {
             Instance.DestroyInternalWithInstance(go);
+        });
+    }
+
+    /// <summary>
+    /// Walks the children inside the action, because Unity only allows that on the main thread.
+    /// </summary>
+    private static void DestroyChildrenInternal(Transform parent)
+    {
+        RunActionWhenInstanceExists(() =>
+        {
+            // The parent may have been destroyed since the request was made
+            if (parent == null)
+            {
+                return;
+            }
+
+            foreach (Transform element in parent)
+            {
+                Instance.DestroyInternalWithInstance(element.gameObject);
+            }
         });
     }
 
